Reminder e-mails list one row per ticket only when the template's first table body is written as a bare lowercase tbody tag. If the tag has a style or class, the mail goes out with a single row of blanks. A heading table, a nested table or a missing end tag can repeat the wrong markup or make rendering fail. Every table body that shows ticket data should repeat per ticket, whatever its attributes or letter case. Bodies without ticket data, bodies never closed, and ticket loops the author wrote should render as written. Simple templates must render as today.

The reminder body reaches Liquid in two steps. First the code cuts the HTML at the literal text `<tbody>` and puts `{% for Ticket in TicketList %}` behind it, then it cuts the result at the literal text `</tbody>` and puts `{% endfor %}` in front of it. Both cuts use a count of 2, so each acts on the first occurrence in the string. Nothing checks that the two occurrences belong to the same table, or that the table has anything to do with tickets.

The most likely failure is also the quietest one. HTML for mail is full of inline styles, so a template author will easily end up with attributes on the tag. Take `<tbody style="color:#333"><tr><td>{{Ticket.Number}}</td></tr></tbody>` and two tickets numbered 7 and 9. `Split` returns one element, the `temp.Count() > 1` test is false, and no loop is added. `Ticket` is the variable of that loop, so without the loop the placeholder has no value, and the recipient gets one row with an empty cell. An uppercase `<TBODY>` behaves the same way.

The second failure comes from searching for the end tag from the start of the whole string. Take `<tbody class="head"><tr><td>Open tickets</td></tr></tbody><tbody><tr><td>{{Ticket.Number}}</td></tr></tbody>`. The for tag lands behind the second, bare opening tag, but the first `</tbody>` belongs to the heading. The endfor tag therefore comes before the for tag, and DotLiquid should reject that template at parse time.

Nesting breaks the pairing in a similar way. If a bare layout `<tbody>` contains the ticket table, the loop starts in the layout body and ends at the inner end tag, so the repeated piece opens elements that it never closes. If both bodies are siblings and bare, the markup stays balanced but the loop goes around the first one, even when only the second shows tickets. Finally, if there is no `</tbody>` at all, the second `Split` yields one element and `temp[1]` throws an `IndexOutOfRangeException`.

Making the search case-insensitive and tolerant of attributes would cure only the first failure, and it would cause new trouble. Styled layout bodies that are ignored today would suddenly qualify as the first tbody and be repeated once per ticket. So the choice of body has to depend on what the body contains, not on its position. A body needs the loop when it shows a `Ticket` placeholder, and that is the rule I want to implement.

I considered asking authors to write the for tag themselves, which Liquid supports well. Stored templates probably rely on the automatic loop, though, so it has to stay. A real HTML parser would be the thorough answer, but it means a new dependency, and it might rewrite markup or Liquid tags that it does not understand. Regular expressions that find only the tags, plus a stack that pairs them, are enough here, because all I need is the position of each opening tag and of its matching end tag.

`FindBlocks` does that pairing. It walks over the matches of one tag pattern, pushes opening tags and pops one for each end tag. An end tag with an empty stack is ignored, and an opening tag that never gets an end tag produces no block. Inner blocks close first, so they come first in the returned list. That means the first table body that encloses a given position is also the innermost one, and no size comparison is needed.

`AddTicketLoops` then goes through the placeholders. `TicketPlaceholder` accepts output tags such as `{{ Ticket.DueDate }}` as well as logic tags such as `{% if Ticket.State == "Open" %}`, but not `{{TicketList.size}}` or `{{TicketSystemName}}`, because `Ticket` must be followed by a dot or a bracket. Each placeholder selects its innermost body. A selected body that lies inside another selected body is dropped, because the outer loop already supplies `Ticket` to it. Two separate ticket tables each get their own loop, whereas today only the first bare one can.

Authors who already loop by hand need protection, because matching styled tags would otherwise hurt them. A template with `<tbody class="x">{% for Ticket in TicketList %}` works today precisely because the literal search misses the tag. With a second loop around it, two tickets would give four rows. The same `FindBlocks` can pair for and endfor tags, so I ignore placeholders that already sit inside a loop over a variable named `Ticket`. This also covers a hand-written loop placed around a whole table. Loops with another variable name need no special case, since their placeholders do not mention `Ticket`.

With the new code the styled example turns into `<tbody style="color:#333"> {% for Ticket in TicketList %} <tr><td>{{Ticket.Number}}</td></tr> {% endfor %} </tbody>`, and tickets 7 and 9 give two rows. In the heading example the first body has no placeholder and renders once, while the second gets both loop tags in the right order. The bodies are handled from the last to the first, so an insertion never shifts a position that is still to be used, and for the same reason the endfor tag goes in before the for tag of the same body.

Simple templates must not change, not even in whitespace. For one bare `<tbody>` with ticket placeholders, the inserted texts carry the same spaces as the present concatenation, so the string given to `Render` is identical. The rows keep their order as well, because `TicketList` is still the list sorted by `DueDate`. An empty list still gives an empty table body, and a styled body now does so too instead of showing a blank row.

Some results do change on purpose. A bare body with no `Ticket` placeholder is repeated per ticket today and will appear once. A body that is never closed gets no loop, so its placeholders stay blank instead of the render failing on `temp[1]`. I prefer that to guessing where the body ends, and it matches how a template without any tbody already passes through. A null `HtmlBody` still fails, but with an `ArgumentNullException` from `Matches` instead of a `NullReferenceException`.

One limit remains. If a layout body has its own `Ticket` placeholder outside the inner ticket table, the whole layout body repeats. That follows from the rule, since the outer placeholder has a value only inside a loop. The patterns also do not recognise HTML comments, so a tbody tag inside a comment is still counted, just as the literal search counts it.

Tests should pin the exact output for the bare single-table template first, because that is the compatibility promise. After that I want the styled and uppercase tags, the heading table before the ticket table, a ticket table nested in a layout body, and two separate ticket tables. Hand-written loops need one case inside a styled body and one around the table, each expecting one row per ticket. A body without an end tag should render without an exception, and two tickets given in reverse `DueDate` order should come out sorted.

@@ -3,13 +3,14 @@
  * here is used; it registers the ticket DTOs as safe types and sets C# member naming. Both render
  * methods fill a Hash with the application URL and system name, render the subject and HTML body
  * through the Render extension, and prefix a head that zeroes paragraph margins. The reminder path
- * splices a loop into the body's first tbody and writes into a given request, while the
+ * splices a loop into each tbody that shows ticket data and writes into a given request, while the
  * single-ticket path builds a new request.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DotLiquid;
 using DotLiquid.NamingConventions;
 using Dorneno.Kcs.Tickets.Dtos;
@@ -22,6 +23,17 @@
 {
   public static class TemplateHelper
   {
+    // Opening and closing tags share one pattern; the "close" group tells them apart.
+    private static readonly Regex TableBodyTag = new Regex(@"<(?<close>/)?tbody\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex LoopTag = new Regex(@"\{%-?\s*(?<close>end)?for\b[^%]*%\}");
+
+    // A for tag that defines the Ticket variable itself.
+    private static readonly Regex TicketLoopStart = new Regex(@"\bfor\s+Ticket\s+in\s");
+
+    // Any Liquid tag that reads a member of Ticket, for example {{Ticket.Number}} or
+    // {% if Ticket.State == "Open" %}, but not {{TicketList.size}}.
+    private static readonly Regex TicketPlaceholder = new Regex(@"\{[{%][^{}]*?(?<![\w.])Ticket\s*[.\[]");
+
     /// <summary>
     /// DotLiquid's default naming convention is snake_case; the C# convention set here makes
     /// {{Ticket.CustomerName}} match the property name as written.
@@ -68,19 +80,8 @@
       variables.Add("JKCAPPLICATIONURL", GetApplicationUrlFromSettings());
       variables.Add("TicketSystemName", ticketSystemName);
       variables.Add("TicketList", ticketList.OrderBy(x => x.DueDate).ToList());
-      var htmlBody = emailNotification.HtmlBody;
-      // Count 2 splits only at the first <tbody>. For example,
-      // '<tbody><tr>{{Ticket.Id}}</tr></tbody>' becomes '<tbody> {% for Ticket in TicketList %}
-      // <tr>{{Ticket.Id}}</tr> {% endfor %} </tbody>', so the row repeats once per ticket,
-      // earliest DueDate first.
-      var temp = htmlBody.Split(new string[] { "<tbody>" }, 2, StringSplitOptions.None);
-      if (temp != null && temp.Count() > 1)
-      {
-        htmlBody = temp[0] + "<tbody> {% for Ticket in TicketList %} " + temp[1];
-        temp = htmlBody.Split(new string[] { "</tbody>" }, 2, StringSplitOptions.None);
-        htmlBody = temp[0] + " {% endfor %} </tbody>" + temp[1];
-      }
-      htmlBody = htmlBody.Render(variables);
+      // The added loops repeat the ticket rows once per ticket, earliest DueDate first.
+      var htmlBody = AddTicketLoops(emailNotification.HtmlBody).Render(variables);
 
       // With a null request or EmailDetail the rendered text is dropped. Existing Header and Body
       // objects are reused, so fields other than Subject and Body keep the values the caller set.
@@ -102,6 +103,66 @@
 
         sendEmailRequest.EmailDetail.Body.Body = emailHtmlHeader + htmlBody;
       }
+    }
+
+    /// <summary>
+    /// Puts a loop over TicketList into every tbody that shows ticket data. For example,
+    /// '<tbody><tr>{{Ticket.Id}}</tr></tbody>' becomes '<tbody> {% for Ticket in TicketList %}
+    /// <tr>{{Ticket.Id}}</tr> {% endfor %} </tbody>'. Placeholders inside a Ticket loop written
+    /// by the template author, or outside any closed tbody, are left as they are.
+    /// </summary>
+    private static string AddTicketLoops(string html)
+    {
+      var tableBodies = FindBlocks(html, TableBodyTag);
+      var ticketLoops = FindBlocks(html, LoopTag)
+        .Where(x => TicketLoopStart.IsMatch(x.Opening.Value))
+        .ToList();
+
+      // FindBlocks lists inner blocks first, so the first match is the innermost tbody.
+      var ticketBodies = TicketPlaceholder.Matches(html).Cast<Match>()
+        .Where(x => !ticketLoops.Any(loop => loop.Encloses(x.Index)))
+        .Select(x => tableBodies.FirstOrDefault(body => body.Encloses(x.Index)))
+        .Where(x => x != null)
+        .Distinct()
+        .ToList();
+
+      // A tbody nested in another ticket tbody already gets Ticket from the outer loop. Working
+      // from the end keeps the positions of the remaining blocks valid.
+      var loopBodies = ticketBodies
+        .Where(x => !ticketBodies.Any(other => other != x && other.Encloses(x.Opening.Index)))
+        .OrderByDescending(x => x.Opening.Index)
+        .ToList();
+
+      foreach (var body in loopBodies)
+      {
+        html = html.Insert(body.Closing.Index, " {% endfor %} ");
+        html = html.Insert(body.ContentStart, " {% for Ticket in TicketList %} ");
+      }
+
+      return html;
+    }
+
+    /// <summary>
+    /// Pairs opening and closing tags, inner blocks before the blocks around them. Tags without a
+    /// counterpart are skipped.
+    /// </summary>
+    private static List<TemplateBlock> FindBlocks(string html, Regex tag)
+    {
+      var blocks = new List<TemplateBlock>();
+      var openTags = new Stack<Match>();
+      foreach (Match match in tag.Matches(html))
+      {
+        if (!match.Groups["close"].Success)
+        {
+          openTags.Push(match);
+        }
+        else if (openTags.Count > 0)
+        {
+          blocks.Add(new TemplateBlock { Opening = openTags.Pop(), Closing = match });
+        }
+      }
+
+      return blocks;
     }
 
     public static string GetApplicationUrlFromSettings()
@@ -146,5 +207,22 @@
 
       return request;
     }
+
+    private class TemplateBlock
+    {
+      public Match Opening { get; set; }
+
+      public Match Closing { get; set; }
+
+      public int ContentStart
+      {
+        get { return Opening.Index + Opening.Length; }
+      }
+
+      public bool Encloses(int index)
+      {
+        return index >= ContentStart && index < Closing.Index;
+      }
+    }
   }
 }
